The boss planet test says it checks the player's saved stars, but its star never comes from a save. The helper that prepares a returning player can only record how many missions are completed, so the test puts the star into the live game data through a private field once the menu is open. If loading lost the stars, the test would still pass. Let a test describe a returning player who already holds mission stars in the save. Have the boss planet's details checked against that, including a star that belongs to a different mission.

The `Save` helper writes `playerdata.json` from a `PlayerData` in which only `highestCompletedLevel` is set. A test can therefore say how far a player has come, but not which stars that player holds. `BossPlanetDetailsShowTheBossAndTheSavedStars` needs a star, so it works around the helper: it opens the menu, fetches the live `PlayerData` by reflection on the private `_data` field of `GameData`, and adds an entry to `obtainedMissionStars`.

That workaround weakens what the test proves. Its comment speaks of saved stars, yet the file it prepares holds none, and the entry appears in memory only after `OpenMenu()` returns. A fault in writing or reading `obtainedMissionStars` would go unnoticed, because the popup would still find the entry the test has just planted. The helper also ties the test to the name of a private field, so renaming `_data` would break the test although nothing the player sees had changed.

The natural place for the fix is `Save` itself, since it already stands for a returning player. I give it a trailing `params` array of `PlayerData.IntEntry`, so a call that passes only the number of completed missions keeps its meaning and writes the same progress as before. The stars are added to the record before it is serialised, so they reach the game only through the file. Keeping the reflection and calling some save method afterwards would be the other route, but the star would still sit in memory before the popup reads it, and the private field would still be needed.

Raw entries are awkward to read in a test: the present one is key 2 and value 0 for the first star of mission 3. I add a small `Star` helper that takes the mission and the star counted from 1 and does the subtraction in one place. `Star(3, 1)` gives key 2 and value 0, exactly the entry the test plants today, and `Star(2, 1)` gives key 1 and value 0. That the value is the star's index within its mission is my inference: value 0 goes together with `popup.Stars[0]` being completed, and mission 3 has only that one star, so the test itself does not settle it.

With a real save behind it, the test can also check the opposite case. At the moment it asserts only that `Stars[0].CompletedStar` is active when mission 3 has its star. A popup that lit the star for every completed mission would satisfy that, because `Save(3)` also marks mission 3 as completed. I turn the test into a theory with two players who both completed three missions. One holds the star of mission 3 and expects it completed; the other holds only the star of mission 2 and expects the boss star not completed.

To put values on it: under the present lines the file for this test says `highestCompletedLevel` 2 and carries no star, and key 2 with value 0 turns up later in memory. Under the new lines the first case writes `highestCompletedLevel` 2 together with that entry before the menu opens, and the second case writes key 1 with value 0 instead. The checks on the boss wrapper, the star's condition text and the hidden second star run in both cases, so nothing that is pinned today is loosened.

One assumption still has to be checked by running the tests: a fresh `PlayerData` probably starts with an empty `obtainedMissionStars` list, and `JsonUtility` probably writes it like the other fields. If either were false, the first case would fail, either in the helper or on the star, and a failure there is the signal the test lacks now.

Once the star travels through the save, the reflective `Saved` accessor has no purpose left, and it is the only reason for the `System.Reflection` import. I let `Star` take its place and drop the import with it. Nothing in the game code has to change; the whole matter stays within how these tests set up their player.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -12,11 +11,17 @@
 // chapter 1 = missions 1-3, chapter 2 = missions 4-11, generated chapters of 8 from mission 12 (12 stars each).
 public class GalaxyTrophyTests : GameDataTest
 {
-    // A returning player who completed missions 1..completedMissions.
-    void Save(int completedMissions)
-    {
+    // A returning player who completed missions 1..completedMissions and holds the given mission stars (see Star).
+    // Call it before OpenMenu: the game reads them from the file.
+    void Save(int completedMissions, params PlayerData.IntEntry[] stars)
+    {
+        PlayerData player = new PlayerData { highestCompletedLevel = completedMissions - 1 };
+        foreach (PlayerData.IntEntry star in stars)
+        {
+            player.obtainedMissionStars.Add(star);
+        }
         Directory.CreateDirectory(SaveFolder);
-        File.WriteAllText(Path.Combine(SaveFolder, "playerdata.json"), JsonUtility.ToJson(new PlayerData { highestCompletedLevel = completedMissions - 1 }));
+        File.WriteAllText(Path.Combine(SaveFolder, "playerdata.json"), JsonUtility.ToJson(player));
     }
 
     // The start: the first scene, then the main menu, as Program.Run loads them.
@@ -49,9 +54,10 @@
         return Object.FindObjectsOfType<TrophyTileContainer>().First(c => c.Trophy.Id == trophyId).GetTrophyTile();
     }
 
-    static PlayerData Saved()
-    {
-        return (PlayerData)typeof(GameData).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameData.Instance);
+    // An obtained star as the save keeps it; the mission and its star are counted from 1 here, from 0 in the save.
+    static PlayerData.IntEntry Star(int missionNumber, int starNumber)
+    {
+        return new PlayerData.IntEntry { key = missionNumber - 1, value = starNumber - 1 };
     }
 
     // A player on mission 5 opens the map at chapter 2 with the ship on planet 5; a tap on a later planet shows
@@ -94,13 +100,15 @@
         Assert.NotNull(LevelController.Instance);
     }
 
-    // A boss planet's details name the boss and preview its enemy; the planet's stars show the saved ones.
-    [Fact]
-    public void BossPlanetDetailsShowTheBossAndTheSavedStars()
-    {
-        Save(3);
-        OpenMenu();
-        Saved().obtainedMissionStars.Add(new PlayerData.IntEntry { key = 2, value = 0 });
+    // A boss planet's details name the boss and preview its enemy; the planet's stars show the ones in the save:
+    // a star saved for mission 3 is completed on its planet, a star saved for mission 2 leaves it uncompleted.
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, false)]
+    public void BossPlanetDetailsShowTheBossAndTheSavedStars(int starredMission, bool bossStarCompleted)
+    {
+        Save(3, Star(starredMission, 1));
+        OpenMenu();
         GalaxyMapPanel map = OpenMap();
         Tap("PreviousChapterButton");
         Tap("Planet3");
@@ -108,8 +116,8 @@
         Assert.True(popup.BossWrapper.activeSelf);
         Assert.Equal(GameData.Instance.getCampaign().GetBossName(3, true), popup.BossNameText.text);
         Assert.True(GameObject.Find("ENEMY_NONE").activeSelf);
-        // The boss mission's one star (its data: health left) is the saved one.
-        Assert.True(popup.Stars[0].CompletedStar.activeSelf);
+        // The boss mission's one star (its data: health left) is completed only if the save holds it for this mission.
+        Assert.Equal(bossStarCompleted, popup.Stars[0].CompletedStar.activeSelf);
         Assert.Equal("STAR_CONDITION_HEALTH", popup.Stars[0].StarConditionText.text);
         Assert.False(popup.Stars[1].gameObject.activeSelf);
     }
